The upgrade price methods can only price one level at a time. Each buyer asks for the next level's price, so there is no way to show what several levels bought together would cost, or how many levels the player's coins cover. The game needs both numbers for a "buy several" option. It also needs them for the level, helper, minigun, mortar and plain price curves.

The combined price for one level must equal today's single-level price exactly. Slots without a price table must not count as free. Building these totals must not add console output beyond what a single price lookup prints today.

Every price function here answers one question: what does level N cost. `GetPrice` multiplies the start price by three to the power of the level. `GetPricePower` sums a step per level and scales by 1.5. `GetHelperPrice`, `GetMinigunPrice` and `GetMortairPrice` start from a per-slot value, add 1.1 times a per-slot step for each level above 1, and then double or scale by 1.5 when the level is not 1. The buyers each ask for a single level. The helper and level buyers pass `level + 1`, and the minigun and mortar buyers pass `level`. Nothing in the program can price a run of consecutive levels, and nothing can find how far a given coin balance reaches along that run. A bulk purchase needs exactly those two answers.

The totals must be built from the existing per-level formulas and not from new closed forms. The curves are not simple. `GetPricePower` switches its step at level 10. The helper, minigun and mortar prices return their level-1 value without the doubling or 1.5 factor that later levels get. A geometric or arithmetic sum would have to reproduce every one of those quirks, and in float arithmetic it would drift from the single-level values the buyers display. I want the one-level total to be bit-for-bit the single price. So the rule is this: the total over `count` levels starting at `level` is the sum, in level order, of the same function the buyer already calls, evaluated at `level`, `level + 1`, and so on.

That rule fits in one small private routine that takes a `Func<int, float>` for the price of a level. A second routine walks the same sequence and counts how many levels fit in a budget. `Func` lives in `System`, which the file already imports, so no new import is needed. Each public method then wraps its existing price function in a lambda. There are five pairs: `GetPriceTotal` and `GetPriceAffordableCount`, and the same two for `GetPricePower`, the helper, the minigun and the mortar. The helper pair is `internal`, matching `GetHelperPrice`, so the totals are visible exactly where the single price is.

The level argument of each total means the first level priced, the same value the single-price method takes today. A buyer that currently passes `level + 1` keeps passing `level + 1`. That keeps the calling convention identical and makes `GetXTotal(..., level, 1) == GetX(..., level)` true by construction, since the sum of one term starting from zero is that term.

The console is the one real obstacle. `GetMinigunPrice` and `GetMortairPrice` write every running total with `Console.WriteLine` inside their loops. A total over twenty levels would call them twenty times, each printing up to level lines, so the output would grow with the square of the count. The public single-level methods must keep printing exactly as they do now. I therefore move each body into a private `CalculateMinigunPrice` or `CalculateMortairPrice` that takes a `printSteps` flag and wraps the write in `if (printSteps)`. The public method becomes a one-line call with `true`, and the totals call the private version with `false`. The loop, the per-slot switch, the early return at level 1 and the final 1.5 factor are untouched, so the values are unchanged.

Unknown slots need care. For any number other than 1 or 2, `GetMinigunPrice` and `GetMortairPrice` leave `result` at 0 and return 0 at every level. A counting loop that only checks whether the running sum exceeds the budget would treat those levels as free and run all the way to `maxCount`, reporting that the player can buy levels of a weapon that has no price table. The counter therefore stops at the first level whose price is 0 or below. The same rule makes a `GetPrice` start price of 0 count nothing. Real curves never hit this case: `GetPricePower` is at least 1, and helper prices stay positive for any number of 1 or more.

The counter also stops when adding the next price would push the running total past the budget. It adds in the same order as the summing routine. So `GetXTotal(..., level, GetXAffordableCount(..., level, budget, max))` never exceeds `budget`, even in float arithmetic, and a buyer can use the count and then the total without rechecking. `maxCount` caps the walk. This matters for `GetPrice`, whose three-to-the-level growth reaches infinity in float. An infinite price is greater than any finite budget, so the walk ends there too. A `count` or `maxCount` of 0 or below gives a total of 0 and a count of 0. A negative budget gives 0 as well, because any positive price exceeds it.

Here are some values under the current formulas. With a start of 3,000,000, `GetPrice` gives 9,000,000 at level 1 and 27,000,000 at level 2. `GetPriceTotal(3000000, 1, 2)` is 36,000,000, and a budget of 40,000,000 from level 1 covers 2 levels, since level 3 alone costs 81,000,000. For the minigun, slot 1 costs 6000 at level 1, (6000 + 3300) × 1.5 = 13,950 at level 2, and (6000 + 6600) × 1.5 = 18,900 at level 3. Two levels from level 1 total 19,950, and a budget of 20,000 covers exactly those two. Today the same question can only be answered by calling `GetMinigunPrice` repeatedly, which prints each step. The new total prints nothing.

The mortar has the same shape. Slot 1 costs 30,000 at level 1, 69,750 at level 2 and 94,500 at level 3. Two levels total 99,750, so a budget of 100,000 buys two. For `GetPricePower`, level 1 returns 1, level 2 returns 2.1 × 1.5 = 3.15 and level 3 returns 3.2 × 1.5 = 4.8. The first two levels total 4.15, and a budget of 5 covers two. For the helper, number 1 costs 100 at level 1 and about (100 + 47.3) × 2 = 294.6 at level 2, so two levels total about 394.6. Level 3 is about 389.2, so a budget of 400 also covers two. Slot 3 of the minigun gives a total of 0 and an affordable count of 0 for any budget.

I considered making the existing single-level methods themselves accept a count. That would change signatures other code depends on, for example the calls in the cannon and buyer classes and the tests that call `GetHelperPrice(3, 1)` and `GetMinigunDamage(1, 1)`. Separate methods leave every existing call compiling and returning what it returns now.

I also considered dropping the console writes altogether. That is not what this task asks for, and something may still read that output. The flag keeps it exactly where it is for single lookups.

The damage and health methods stay out of this. Bulk buying is about cost, and summing damage over levels has no meaning in the game. `GetMinigunDamage` and `GetMortairDamage` keep their console output and their bodies.

The header comment currently says the minigun and mortar methods write each running total to the console, and it lists only single-level values. I extend it to mention the multi-level totals and affordable counts. I also change the console sentence so it says only the single-level minigun and mortar calls print, and the totals stay silent. A short comment at each guarded write says why it is conditional.

Tests should pin down that a count of 1 equals the single price for each curve, including level 1 of the helper, minigun and mortar, where the scaling factor is absent. They should check the two-level totals above: 36,000,000, 19,950 and 99,750. They should check that the affordable count stops at 2 for the budgets above, that a total over the returned count never exceeds the budget, and that counts of 0 and negative budgets give 0. They should check that an unknown minigun or mortar slot returns a count of 0 rather than `maxCount`. Finally, they should confirm that `GetMinigunPrice(1, 2)` still returns 13,950 and `GetHelperPrice(3, 1)` still returns 600.

@@ -1,8 +1,10 @@
 /*
  * Turns an integer level, and for some methods a slot number, into the game's float values:
  * upgrade prices, tap damage, enemy health, coin rewards, helper, minigun and mortar stats, and
- * skill damage. All methods are static; the minigun and mortar ones also write each running total
- * to the console. Most run a loop from 2 to level that adds or multiplies a step, so level 1
+ * skill damage, plus the combined price of several consecutive upgrade levels and how many of
+ * those levels a budget covers. All methods are static; the single-level minigun and mortar ones
+ * also write each running total to the console, while the multi-level totals stay silent. Most run
+ * a loop from 2 to level that adds or multiplies a step, so level 1
  * returns the start value and levels of 1 or below skip the loop. The semi-boss and super-boss
  * health methods build on the mini-boss one.
  */
@@ -22,6 +24,26 @@
             return startPrice * Mathf.Pow(3, level);
         }
 
+        /// <summary>
+        /// Total of GetPrice over count consecutive levels starting at level, so a count of 1
+        /// matches GetPrice(startPrice, level): with a start of 3,000,000, levels 1 and 2 together
+        /// cost 36,000,000. A count of 0 or below costs nothing.
+        /// </summary>
+        public static float GetPriceTotal(float startPrice, int level, int count)
+        {
+            return SumPrices(l => GetPrice(startPrice, l), level, count);
+        }
+
+        /// <summary>
+        /// How many consecutive levels from level the budget covers, at most maxCount: with a
+        /// start of 3,000,000 and a budget of 40,000,000 from level 1 that is 2, since level 3
+        /// alone costs 81,000,000.
+        /// </summary>
+        public static int GetPriceAffordableCount(float startPrice, int level, float budget, int maxCount)
+        {
+            return CountAffordable(l => GetPrice(startPrice, l), level, budget, maxCount);
+        }
+
         public static float GetDamage(int level)
         {
             if (level == 1)
@@ -140,6 +162,25 @@
             }
 
             return result * 1.5f;
+        }
+
+        /// <summary>
+        /// Total of GetPricePower over count consecutive levels starting at level; level 1 costs 1
+        /// and level 2 costs 3.15, so both together cost 4.15. Pass the same level that a single
+        /// GetPricePower call would get.
+        /// </summary>
+        public static float GetPricePowerTotal(int level, int count)
+        {
+            return SumPrices(l => GetPricePower(l), level, count);
+        }
+
+        /// <summary>
+        /// How many consecutive GetPricePower levels from level the budget covers, at most
+        /// maxCount: a budget of 5 from level 1 covers 2, since level 3 adds 4.8.
+        /// </summary>
+        public static int GetPricePowerAffordableCount(int level, float budget, int maxCount)
+        {
+            return CountAffordable(l => GetPricePower(l), level, budget, maxCount);
         }
 
         public static float GetMonsterCoins(int level)
@@ -304,6 +345,24 @@
             return result * 2f;
         }
 
+        /// <summary>
+        /// Total of GetHelperPrice for helper number over count consecutive levels starting at
+        /// level: helper 1 costs 100 at level 1 and about 294.6 at level 2, about 394.6 together.
+        /// </summary>
+        internal static float GetHelperPriceTotal(int number, int level, int count)
+        {
+            return SumPrices(l => GetHelperPrice(number, l), level, count);
+        }
+
+        /// <summary>
+        /// How many consecutive levels of helper number from level the budget covers, at most
+        /// maxCount: helper 1 from level 1 with 400 covers 2, since level 3 adds about 389.2.
+        /// </summary>
+        internal static int GetHelperPriceAffordableCount(int number, int level, float budget, int maxCount)
+        {
+            return CountAffordable(l => GetHelperPrice(number, l), level, budget, maxCount);
+        }
+
         public static float GetMinigunDamage(int number, int level)
         {
             float result = 0;
@@ -344,6 +403,11 @@
 
         public static float GetMinigunPrice(int number, int level)
         {
+            return CalculateMinigunPrice(number, level, true);
+        }
+
+        private static float CalculateMinigunPrice(int number, int level, bool printSteps)
+        {
             float result = 0;
             float basePrice = 0;
             switch (number)
@@ -373,12 +437,36 @@
                 
                 result += basePrice * 1.1f;
 
-                Console.WriteLine(i.ToString().PadLeft(5) + ":------------ " + result);
+                // Only the public single-level call prints; the multi-level totals pass false.
+                if (printSteps)
+                {
+                    Console.WriteLine(i.ToString().PadLeft(5) + ":------------ " + result);
+                }
 
             }
 
             return result * 1.5f;
 
+        }
+
+        /// <summary>
+        /// Total of GetMinigunPrice for slot number over count consecutive levels starting at
+        /// level, without console output: slot 1 levels 1 and 2 cost 6000 + 13,950 = 19,950.
+        /// Slots without a price table total 0.
+        /// </summary>
+        public static float GetMinigunPriceTotal(int number, int level, int count)
+        {
+            return SumPrices(l => CalculateMinigunPrice(number, l, false), level, count);
+        }
+
+        /// <summary>
+        /// How many consecutive minigun levels of slot number from level the budget covers, at
+        /// most maxCount: slot 1 from level 1 with 20,000 covers 2, since level 3 adds 18,900.
+        /// Slots without a price table give 0 rather than counting free levels.
+        /// </summary>
+        public static int GetMinigunPriceAffordableCount(int number, int level, float budget, int maxCount)
+        {
+            return CountAffordable(l => CalculateMinigunPrice(number, l, false), level, budget, maxCount);
         }
 
         public static float GetMortairDamage(int number, int level)
@@ -421,6 +509,11 @@
 
         public static float GetMortairPrice(int number, int level)
         {
+            return CalculateMortairPrice(number, level, true);
+        }
+
+        private static float CalculateMortairPrice(int number, int level, bool printSteps)
+        {
             float result = 0;
             float basePrice = 0;
             switch (number)
@@ -450,12 +543,36 @@
 
                 result += basePrice * 1.1f;
 
-                Console.WriteLine(i.ToString().PadLeft(5) + ":------------ " + result);
+                // Only the public single-level call prints; the multi-level totals pass false.
+                if (printSteps)
+                {
+                    Console.WriteLine(i.ToString().PadLeft(5) + ":------------ " + result);
+                }
 
             }
 
             return result * 1.5f;
 
+        }
+
+        /// <summary>
+        /// Total of GetMortairPrice for slot number over count consecutive levels starting at
+        /// level, without console output: slot 1 levels 1 and 2 cost 30,000 + 69,750 = 99,750.
+        /// Slots without a price table total 0.
+        /// </summary>
+        public static float GetMortairPriceTotal(int number, int level, int count)
+        {
+            return SumPrices(l => CalculateMortairPrice(number, l, false), level, count);
+        }
+
+        /// <summary>
+        /// How many consecutive mortar levels of slot number from level the budget covers, at
+        /// most maxCount: slot 1 from level 1 with 100,000 covers 2, since level 3 adds 94,500.
+        /// Slots without a price table give 0 rather than counting free levels.
+        /// </summary>
+        public static int GetMortairPriceAffordableCount(int number, int level, float budget, int maxCount)
+        {
+            return CountAffordable(l => CalculateMortairPrice(number, l, false), level, budget, maxCount);
         }
 
         /// <summary>
@@ -480,5 +597,43 @@
 
             return result;
         }
+
+        // Adds the prices of count consecutive levels starting at level, in level order, so a
+        // count of 1 returns exactly the single-level price; a count of 0 or below costs nothing.
+        private static float SumPrices(Func<int, float> price, int level, int count)
+        {
+            float total = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                total += price(level + i);
+            }
+
+            return total;
+        }
+
+        // Counts consecutive levels from level that fit in budget, summing in the same order as
+        // SumPrices so the matching total never exceeds budget. Stops at maxCount, at the first
+        // level that would push the total past budget, or at a level priced 0 or below, which
+        // means the slot has no price table rather than that the level is free.
+        private static int CountAffordable(Func<int, float> price, int level, float budget, int maxCount)
+        {
+            int count = 0;
+            float total = 0;
+
+            while (count < maxCount)
+            {
+                float next = price(level + count);
+                if (next <= 0 || total + next > budget)
+                {
+                    break;
+                }
+
+                total += next;
+                count++;
+            }
+
+            return count;
+        }
     }
 }
